The bulletin scroll ignores the message it carries. Its start, end and 20-second duration are worked out on enable from the text box's authored width, before the message has arrived. A long message can therefore already be on screen when a pass begins and be cut off before it ends, and a late one appears mid-pass.

Each pass should take the message on a single line from just outside the right edge to just outside the left, at a steady speed adjustable in the inspector. It should begin again when the message or the screen width changes, but not when a download brings the same message.

OnEnable does all the scroll arithmetic today. It reads sizeDelta.x from the text's RectTransform, places the text at half the screen width plus half that value, and starts a moveLocalX tween towards minus half the screen minus the whole value, over 20 seconds, looping forever. Only after that does it start Download. So every number in the tween comes from whatever width the box has at that moment, and the message that replaces the text later has no influence on it.

Processjson then assigns text.text and stores active, with nothing in between that looks at the size of the new string. That is the root of the problem: the geometry belongs to the box as it was authored, while the content belongs to the server. They agree only if the message happens to be about as wide as the box.

A worked case shows it. On a 1920-wide screen with a 400-wide box, the start is 960 + 200 = 1160 and the target is -960 - 400 = -1360. Suppose the message needs 3000 units on one line, is centred, and the component lets it overflow. At the start it spans from -340 to 2660, so a good part of it is already on screen, and at the end it spans from -2860 to 140, so its tail is still visible when the loop jumps back. If the component wraps instead, the message becomes a stack of lines in a 400-wide box, which is no better for a ticker.

With the new code the same message gets a 3000-wide box. The start becomes 960 + 1500 = 2460, which puts the left edge at exactly 960, and the end becomes -2460, which puts the right edge at exactly -960. The distance is 4920, and at 126 units per second a pass takes about 39 seconds. A short message of 150 units runs from 1035 to -1035 in about 16.4 seconds, where today it keeps the 1160 to -1360 run and the full 20 seconds.

The speed has to replace the duration, not merely sit beside it. If I only corrected the end points and kept 20 seconds, the 3000-unit message would move at 246 units per second, nearly twice the pace of the present example, and long messages are the ones that need the most reading time. I take 126 as the default because it is what the present lines give for that 1920 and 400 example: 2520 units in 20 seconds. Other screens and boxes run at a somewhat different pace today, so the speed is a public field that can be tuned in the inspector. I clamp it to at least 1 where it is used, since a zero would otherwise make the duration infinite.

The end point also changes slightly in meaning. Today the target subtracts the full width, although with a centred pivot half the width is enough to clear the left edge. For a 400-wide box that is 200 units of empty travel, but for a 3000-wide one it would be 1500 units, about 12 seconds of blank bulletin per loop. I therefore stop when the right edge reaches the screen edge. I also use the pivot in both formulas instead of assuming one half, so a box pivoted elsewhere still starts and ends just out of view.

To measure the message I use the text component's preferredWidth, which is the width it wants without wrapping, and set the rect to that value rounded up. I read the width back through rect.width and not sizeDelta, because sizeDelta equals the width only when the horizontal anchors coincide. I also set horizontalOverflow to Overflow, so that a small difference in glyph rounding at another canvas scale cannot push the last word onto a second line. A message containing its own line breaks keeps them; the box is then as wide as its longest line.

An alternative would be to leave the scroll idle until Processjson has run and start it only there. I prefer to keep a start in OnEnable, because on a re-enable the text probably still holds the previous message, and if the request fails there would be no scroll at all. So OnEnable fits and scrolls the text at hand, and the arrival of the message measures again.

That arrival needs some care. If the download brings the string that is already displayed, restarting would make the text visibly jump back to the right edge for no reason. Processjson therefore compares the old and new strings, and restarts only when the text differs or the fitted width has moved. The width check runs first in the condition, so the box is always fitted even when the string is the same.

There is also the case where only the component is disabled while its GameObject stays active. Unity does not stop coroutines then, so Download can finish after OnDisable has cancelled the tween. Starting a scroll from Processjson without a check would bring a tween back on a disabled component. I guard it with isActiveAndEnabled; the next OnEnable starts the scroll anyway, with the new text.

The screen width is the other input that goes stale. A rotation or a resized window changes both ends, and a loop started at 1920 keeps its old ends forever. StartScroll records the width it used, and Update compares that with Screen.width and begins a new pass on a difference. This costs one integer comparison per frame. I keep Screen.width as the measure, as today; whether the canvas is scaled so that local units differ from pixels still has to be checked in the scene, and that would be a separate matter.

Nothing changes for other code in how this component is driven. UIManager holds a bulletinBoard and calls Enable with a bool, and that method keeps its signature and its behaviour. Cancelling before each start stays important, now more than before, because StartScroll can run several times within one enable and a stacked tween would fight over the same x position. The empty completion callback on the tween does nothing, so I leave it out.

A play mode test should pin down the geometry first: after a long message is processed, the left edge of the box sits at half the screen width, and the target puts the right edge at minus half of it. It should also check that the duration is distance divided by speed for a short and a long text, that processing the same message twice leaves the x position where it was, and that a message processed while the component is disabled starts no movement. The box's own setup deserves a manual look too: if a layout component controls its width, that component would compete with the fitting, though for a free-moving text this is probably not the case.

@@ -1,8 +1,9 @@
 /*
- * Shows a scrolling bulletin message fetched from the server. On enable it places the text off the
- * right edge, starts an endless 20-second tween to the left, and requests the message. Processjson
- * fills in the text, stores the active flag and sets the CanvasGroup alpha. Enable(true) shows the
- * panel only when the last fetched message was active.
+ * Shows a scrolling bulletin message fetched from the server. On enable it starts an endless scroll
+ * from the right edge to the left and requests the message. The text box is fitted to the message
+ * and moves at a fixed speed; the scroll starts over when the message or the screen width changes.
+ * Processjson fills in the text, stores the active flag and sets the CanvasGroup alpha. Enable(true)
+ * shows the panel only when the last fetched message was active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,13 @@
     }
 
     public Text text;
+    // Scroll speed in local units per second. Longer messages take longer, not faster, passes.
+    public float scrollSpeed = 126f;
     [HideInInspector]
     public bool active;
     static Action wx;
+    // Screen width that the running scroll was measured for.
+    int scrollScreenWidth;
 
     IEnumerator Download()
     {
@@ -39,26 +44,56 @@
 
     void OnEnable() {
 
-        // Cancels any running tween first so that re-enabling does not stack a second one.
-        LeanTween.cancel(text.gameObject);
-        Vector2 viewPortSize = new Vector2(Screen.width, Screen.height);
-        // Half the screen width plus half the text width: a 1920-wide screen and 400-wide text
-        // give 960 + 200 = 1160.
-        float newPos = viewPortSize.x / 2 + text.GetComponent<RectTransform>().sizeDelta.x / 2;
-        text.gameObject.transform.localPosition = new Vector3(newPos, text.gameObject.transform.localPosition.y, text.gameObject.transform.localPosition.z);
+        // Scrolls the text at hand until the download brings the current message.
+        FitTextWidth();
+        StartScroll();
+        StartCoroutine(Download());
+    }
 
-        // The target is minus half the screen minus the full text width, for example -960 - 400 =
-        // -1360. setLoopClamp restarts each loop from the start position, and a count of -1
-        // repeats forever.
-        LeanTween.moveLocalX(text.gameObject, -(viewPortSize.x / 2) - text.GetComponent<RectTransform>().sizeDelta.x, 20).setOnComplete(() =>
-             {
-             }).setLoopClamp().setLoopCount(-1);
-        StartCoroutine(Download());
+    void Update()
+    {
+        // Both ends of the scroll depend on the screen width, so a rotation or a resized window
+        // needs a new pass.
+        if (Screen.width != scrollScreenWidth)
+        {
+            FitTextWidth();
+            StartScroll();
+        }
     }
 
     void OnDisable()
     {
         LeanTween.cancel(text.gameObject);
+    }
+
+    // Sizes the text box to hold the message without wrapping. Returns true if the width changed.
+    bool FitTextWidth()
+    {
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        float width = Mathf.Ceil(text.preferredWidth);
+        if (Mathf.Approximately(text.rectTransform.rect.width, width))
+        {
+            return false;
+        }
+        text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        return true;
+    }
+
+    void StartScroll()
+    {
+        // Cancels any running tween first so that starting over does not stack a second one.
+        LeanTween.cancel(text.gameObject);
+        scrollScreenWidth = Screen.width;
+
+        float startX = ScrollStartX();
+        float endX = ScrollEndX();
+        Vector3 position = text.transform.localPosition;
+        text.transform.localPosition = new Vector3(startX, position.y, position.z);
+
+        // setLoopClamp restarts each loop from the start position, and a count of -1 repeats
+        // forever.
+        float duration = (startX - endX) / Mathf.Max(1f, scrollSpeed);
+        LeanTween.moveLocalX(text.gameObject, endX, duration).setLoopClamp().setLoopCount(-1);
     }
 
     void Processjson(string jsonString)
@@ -69,7 +104,14 @@
         Message message = JsonUtility.FromJson<Message>(jsonString);
         string msg = message.message;
         active = message.active;
+        bool changed = text.text != msg;
         text.text = msg;
+        // The same message keeps its running pass. A disabled component starts its scroll in
+        // OnEnable instead.
+        if ((FitTextWidth() || changed) && isActiveAndEnabled)
+        {
+            StartScroll();
+        }
         
 
         if (!active)
@@ -99,6 +141,21 @@
         }
     }
 
+    // Puts the left edge of the text on the right screen edge: a 1920-wide screen and 400-wide
+    // text with a centred pivot give 960 + 200 = 1160.
+    float ScrollStartX()
+    {
+        RectTransform rect = text.rectTransform;
+        return Screen.width / 2f + rect.rect.width * rect.pivot.x;
+    }
+
+    // Puts the right edge of the text on the left screen edge, for example -960 - 200 = -1160.
+    float ScrollEndX()
+    {
+        RectTransform rect = text.rectTransform;
+        return -(Screen.width / 2f) - rect.rect.width * (1f - rect.pivot.x);
+    }
+
     public string URLAntiCacheRandomizer(string url)
     {
         string random;
